The end-to-end service tests can hang, can pass for the wrong reason, and can leave a mess behind. The service's redirected stderr is only read after the process has exited, so a chatty service can block on a full pipe and never finish stopping. The log checks accept "Started"/"Stopped" entries left by earlier runs or by other tests. Each run also leaves a lock file in the temp folder. If the debug-form test fails before its click, the program stays blocked behind its message box with the server still running. Each test should judge only its own run and clean up after itself.

The service test starts mono-service as a child process with RedirectStandardError set to true. Nothing reads that stream until the very end, when `service.StandardError.ReadToEnd()` runs after `service.WaitForExit(10000)` has already returned. A redirected stream is an OS pipe, and a pipe holds only a limited amount. If mono-service or the service writes more than that to stderr, the writer blocks. That could be a stack trace from a failed first connection, or Mono's own warnings. A blocked writer cannot finish stopping, so WaitForExit times out and the test fails for a reason that has nothing to do with the service. In the worst case the process never exits until the finally kills it.

The usual cure is to drain the stream from the moment the process starts. I start `service.StandardError.ReadToEndAsync()` right after Process.Start and keep the `Task<string>`. The "Unhandled" check then takes `errors.Result`. By that point the process has exited, so the pipe has reached end of stream and Result returns at once with the whole text. I considered BeginErrorReadLine with an event handler that collects lines into a StringBuilder. That needs a lock, and WaitForExit() without a timeout must be called to flush the last events. The task-based read is simpler and gives the same string that ReadToEnd gave before. This needs `System.Threading.Tasks` among the usings.

The second weakness is in the log assertions at the end. `Support.LogMessages()` reads a folder that persists between runs and that the in-process tests in the same "Singletons" collection probably also write into. `Assert.Contains(log, m => m.StartsWith("Modbus and Nexus Client Started"))` only asks whether such a line exists anywhere.

Take this example. An earlier run, or the debug-form test running just before, has left one "Started" and one "Stopped" entry. This time the service under mono-service fails to write its messages, say because the event log environment did not reach the child. The current lines still find the old entries and pass. The test then proves nothing about the service.

So I take a snapshot of the messages before the service starts and compare counts afterwards. The earlier snapshot holds one "Started", and the new read must hold more than one. In the example above it still holds exactly one, so the check now fails as it should. In a healthy run it holds two, so the check passes.

I compare counts rather than skipping the first `earlier.Length` entries. I am not sure LogMessages returns entries in write order, and a count does not depend on order. I use "more than before" rather than "exactly one more". That is strictly sharper than the old Contains, which is "at least one at all". It also does not break if another collection's test probably logs at the same time. A small `Func<string[], string, int>` keeps the two assertions readable without repeating the StartsWith lambda four times.

Taking the snapshot means calling `Support.LogMessages()` before the Meter is constructed. The existing comment explains that Meter's constructor touches Support first, so Support's static constructor has set MONO_EVENTLOG_TYPE before the child starts. That stays true, but it is no longer Meter that triggers it first. I reword the comment so it says Support's static constructor has run by then, through either call. If the log folder does not yet exist on a fresh machine, LogMessages probably returns an empty array, and the count comparison then needs one "Started" after the run, which is the right demand. That behaviour of LogMessages still has to be checked.

Third, the lock file. The path is built inline as a temp path plus a GUID with ".lock" appended, and it is never removed, so every run leaves a file in the temp folder. I lift the path into a local `lockFile`, built as `Path.Combine(Path.GetTempPath(), Guid...) + ".lock"`. Passed through "-l:{0}" it gives exactly the argument the old format produced. I delete it in the finally after the process is gone. File.Delete does not throw for a missing file in an existing directory, so it is safe if mono-service never created it. The comment on `--no-daemon` loses its clause about the lock file, since that explanation moves to the new local. While there, the `kill` process started to send SIGTERM is now disposed with a using block. Otherwise its handle lingers until finalisation.

Fourth, the debug-form test. It starts the entry point on a foreground thread that blocks on the message box until the box is clicked. Suppose the first WaitFor for words 5, 6, 7, 8 fails, or the box never shows up. The assertion throws, the click never happens, and the thread stays alive with ModbusServer still running. Every later test in the collection then finds the singleton server occupied. Because the thread is a foreground thread, it can also keep the test host from exiting.

I make the thread a background thread and wrap the checks in try/finally. If the click has not happened and the thread is still alive, the finally looks for the open box, clicks it on its own thread the same way the test does, and joins. A `clicked` flag keeps the finally from clicking a box that is already closing. Clicking it twice could throw from Invoke on a disposed handle and hide the real assertion failure. If no box has appeared at all, there is nothing to click. The background flag then at least stops the thread from pinning the host.

The checks after the join stay as they are and run after the finally. They are that `failure` is null, that `ModbusServer.Instance.IsRunning` is false, and that `Support.ReadServer` returns null. I leave the installer test alone. It has no process, no thread and no shared state.

For the service test, the cases that matter are these. A quiet service behaves as before, with an empty stderr and two new log entries. A noisy one now reaches WaitForExit with its pipe drained. A service that never logs fails on the count instead of passing on stale lines. For the debug-form test, a failure before the click, once the box has appeared, now leaves the server stopped for whatever runs next.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Xunit;
 
@@ -33,19 +34,26 @@
             // service process reads those.
             KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings;
             int modbusPort = int.Parse(settings["ModbusPort"].Value);
+            // The log folder outlives each run and other tests write into it too, so only what
+            // this run adds may count; what is there already is taken first.
+            string[] earlier = Support.LogMessages();
+            // A fresh lock file path keeps runs apart; it is removed once the service is gone.
+            string lockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + ".lock";
 
-            // Meter's constructor touches Support first, so its static constructor has set
-            // MONO_EVENTLOG_TYPE, which the child inherits; the service then logs into the folder
-            // LogMessages reads below.
+            // Support's static constructor has run by now (LogMessages above and Meter's
+            // constructor both touch Support), so it has set MONO_EVENTLOG_TYPE, which the child
+            // inherits; the service then logs into the folder LogMessages reads.
             using (new Meter(0x0001000200030004, int.Parse(settings["nexusLoggerPort"].Value)))
             {
-                // --no-daemon keeps mono-service in the foreground as this child process, and a
-                // fresh lock file path keeps runs apart.
-                ProcessStartInfo start = new ProcessStartInfo("mono-service", string.Format("--no-daemon -l:{0}.lock \"{1}\"", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()), exe));
+                // --no-daemon keeps mono-service in the foreground as this child process.
+                ProcessStartInfo start = new ProcessStartInfo("mono-service", string.Format("--no-daemon -l:{0} \"{1}\"", lockFile, exe));
                 start.UseShellExecute = false;
                 start.RedirectStandardError = true;
                 using (Process service = Process.Start(start))
                 {
+                    // Stderr is drained from the start: a full pipe would block the service and
+                    // with it the stop, long before anything read it after the exit.
+                    Task<string> errors = service.StandardError.ReadToEndAsync();
                     try
                     {
                         // 0x0001000200030004 is served as words 1, 2, 3, 4; a failed read counts
@@ -53,22 +61,28 @@
                         Assert.True(Support.WaitFor(() => new ushort[] { 1, 2, 3, 4 }.SequenceEqual(Support.ReadServer(modbusPort) ?? new ushort[0])));
                         // SIGTERM makes mono-service stop the service, which must then exit within
                         // ten seconds.
-                        Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+                        using (Process kill = Process.Start("kill", "-TERM " + service.Id))
+                            kill.WaitForExit();
                         Assert.True(service.WaitForExit(10000));
-                        // No unhandled-exception report means no thread failed during the stop.
-                        Assert.DoesNotContain("Unhandled", service.StandardError.ReadToEnd());
+                        // No unhandled-exception report means no thread failed during the stop;
+                        // the process has exited, so the drained stream is complete.
+                        Assert.DoesNotContain("Unhandled", errors.Result);
                     }
                     finally
                     {
                         if (!service.HasExited)
                             service.Kill();
+                        File.Delete(lockFile);
                     }
                 }
             }
 
             string[] log = Support.LogMessages();
-            Assert.Contains(log, m => m.StartsWith("Modbus and Nexus Client Started"));
-            Assert.Contains(log, m => m.StartsWith("Modbus and Nexus Client Stopped"));
+            // Each message must appear more often than before this run, so entries left by
+            // earlier runs or other tests cannot stand in for the service's own.
+            Func<string[], string, int> count = (messages, text) => messages.Count(m => m.StartsWith(text));
+            Assert.True(count(log, "Modbus and Nexus Client Started") > count(earlier, "Modbus and Nexus Client Started"));
+            Assert.True(count(log, "Modbus and Nexus Client Stopped") > count(earlier, "Modbus and Nexus Client Stopped"));
         }
 
         [Fact]
@@ -90,15 +104,37 @@
                         failure = e;
                     }
                 });
+                // A background thread cannot keep the test host alive if the program never returns.
+                program.IsBackground = true;
                 program.Start();
 
-                Assert.True(Support.WaitFor(() => new ushort[] { 5, 6, 7, 8 }.SequenceEqual(Support.ReadServer(Support.ModbusPort) ?? new ushort[0])));
-                Form box = null;
-                Assert.True(Support.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null));
-                // The click must run on the form's own thread, hence Invoke.
-                box.Invoke((Action)(() => box.AcceptButton.PerformClick()));
+                bool clicked = false;
+                try
+                {
+                    Assert.True(Support.WaitFor(() => new ushort[] { 5, 6, 7, 8 }.SequenceEqual(Support.ReadServer(Support.ModbusPort) ?? new ushort[0])));
+                    Form box = null;
+                    Assert.True(Support.WaitFor(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault()) != null));
+                    // The click must run on the form's own thread, hence Invoke.
+                    box.Invoke((Action)(() => box.AcceptButton.PerformClick()));
+                    clicked = true;
 
-                Assert.True(program.Join(10000));
+                    Assert.True(program.Join(10000));
+                }
+                finally
+                {
+                    // A check that failed before the click leaves the entry point blocked on its
+                    // message box with the server running, which would break every later test in
+                    // the collection; clicking the box here lets the program shut down.
+                    if (!clicked && program.IsAlive)
+                    {
+                        Form open = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                        if (open != null)
+                        {
+                            open.Invoke((Action)(() => open.AcceptButton.PerformClick()));
+                            program.Join(10000);
+                        }
+                    }
+                }
                 Assert.Null(failure);
                 // Once the click lets the entry point return, the server has stopped and no master
                 // can read.
